The run's gold economy is fixed in the code. Starting gold (150), the cost of revealing a tile (4), the price of a town visit (100) and the point where the low-gold warning appears (40) are literals scattered across several methods. The town price is even written out three times. Tuning difficulty or building an easier or harsher level means hunting down and editing each of them. These four values should be settable per game object, with today's numbers kept as the defaults. Costs should never be able to turn into a source of gold or score.

Today the run's economy lives in literals. Start sets `this.Gold = 150`. OnTileRevealed calls `UpdateGold(4)`. UpdateGold turns the text red when `Gold <= 40`. HandleOnTown refuses a visit when `Gold <= 100`, shows a floating "-100" and then calls `UpdateGold(100)`. The comments next to each of these repeat the same numbers in worked examples. Nothing ties the three uses of 100 together. Changing the town price means changing the check, the message and the spend separately, and forgetting one gives a visit that shows one price and charges another.

The object is already configured by assigning public fields. Level-building code sets `AllHeroes`, `AllMonsterPrefabs`, `AllItemPrefabs` and many UI references directly on the GameManager instance. The natural way to expose the economy is the same: four public int fields with field initialisers. I will call them StartingGold, TileRevealCost, TownVisitCost and LowGoldWarningLevel, and they default to 150, 4, 100 and 40. Because they have initialisers, any existing setup that never touches them gets exactly today's numbers. A Unity inspector also shows them with those defaults.

I considered a single constants class, or entries in Constants next to the state values. That would only move the literals. It would not let two levels or two scenes use different prices, which is the point of the request. Per-instance fields match how everything else on this component is configured.

The one real hazard is sign. UpdateGold treats its argument as a spend. A negative argument raises Gold and also adds its absolute value to Score, which is how OnGoldCollected credits pickups. If TileRevealCost were set to -3, every reveal would quietly pay out 3 gold and 3 points. A negative TownVisitCost would do the same on each visit, and it would also make the refusal check `Gold <= TownVisitCost` pass for almost any balance. So in Start, before the gold is first set, I raise both costs to at least zero with `Mathf.Max(0, ...)`. Mathf is already used in UpdateGold. Clamping once in Start rather than at every use keeps the call sites readable. Because the fields are clamped in place, anyone reading them afterwards sees the value actually in force. Level code probably assigns the fields before the component's first frame, so Start still sees whatever it configured. That ordering is worth confirming wherever the component is added.

StartingGold and LowGoldWarningLevel need no clamp. A StartingGold of zero or less is a legitimate, if odd, setting. Update's existing `Gold <= 0` check would simply end the run on the first frame, and the field's doc comment says so. A negative warning level just means the warning never shows while the run is still alive. That is a reasonable thing to ask for.

The town check keeps its shape. It refuses when `Gold <= TownVisitCost`, so a paid visit always leaves at least one gold and Update does not declare defeat straight after paying. The comment currently says "Exactly 100 gold is refused". I rewrite it in terms of the field, so it does not lie once the price changes. The floating text becomes `"-" + TownVisitCost`, and the spend becomes `UpdateGold(TownVisitCost)`, so message, check and charge cannot drift apart. With a cost of zero the check becomes `Gold <= 0`. By then the run is lost anyway, so every live visit is allowed and shows "-0". That is harmless.

Two worked examples show the difference. With the defaults, nothing changes. A run starts at 150. Each reveal costs 4, so with no pickups the 38th reveal leaves 150 − 152 = −2 and Update calls defeat, exactly as the existing comment describes. I keep that example and mark it as using the defaults. Now suppose a level sets TownVisitCost to 60 and the party holds 80 gold. The current code refuses the visit because 80 ≤ 100. The new code lets it through, shows "-60" and leaves 20 gold. Since 20 ≤ 40 under the default warning level, the text turns red and the warning appears.

For a negative TileRevealCost of −3, today's code path would credit +3 gold and +3 score on every reveal. After the clamp in Start the cost is 0, so `UpdateGold(0)` leaves both gold and score alone. It still repaints and pops the gold text, as the existing zero-spend call in Start already does.

Several comments carry the old numbers and have to follow. The doc comment on Gold says it "Starts at 150 in Start". The note before `UpdateGold(0)` in Start says that spend "leaves Gold at 150". The reveal comment and the low-gold comment both give examples built on 4, 150, 44 and 40. Each is reworded to name the field, and where an example stays useful it says it assumes the defaults. The header comment only says gold is spent on reveals and town visits. That stays true, so it is left as is.

Nothing else in the class changes behaviour. OnGoldCollected still credits pickups through a negative spend, OnVictoryAchieved still scores twice the remaining gold, and the tween that flies portraits to the town button still runs only when the visit is not refused. Callers that assign the existing fields compile unchanged and see the same results, because none of the existing names or signatures move. The new fields are purely additive.

A test should pin down a few things. First, a GameManager with untouched fields starts at 150 gold, loses 4 per reveal, warns at 40 and refuses a visit at exactly 100 while allowing one at 101. Second, with TownVisitCost set to 60, 60 gold is refused and 61 is accepted, leaving 1 with the message "-60". Third, with TileRevealCost set negative before Start, a reveal leaves Gold and Score unchanged. Fourth, LowGoldWarningLevel moves the red threshold: at a level of 10, 11 gold is white and 10 is red.

@@ -33,10 +33,28 @@
 	/// </summary>
 	public int CurrentState;
 	/// <summary>
-	/// Starts at 150 in Start and is changed only through UpdateGold; at zero or below, Update
-	/// calls ShowDefeat.
+	/// Starts at StartingGold in Start and is changed only through UpdateGold; at zero or below,
+	/// Update calls ShowDefeat.
 	/// </summary>
 	public int Gold;
+	/// <summary>
+	/// Gold the party begins the run with. At zero or below the run is lost on the first Update.
+	/// </summary>
+	public int StartingGold = 150;
+	/// <summary>
+	/// Gold spent on every tile reveal. Negative values are raised to zero in Start, so a reveal
+	/// never pays out gold or score.
+	/// </summary>
+	public int TileRevealCost = 4;
+	/// <summary>
+	/// Gold a town visit costs. A visit is refused unless the party holds more than this, so a paid
+	/// visit always leaves at least 1 gold. Negative values are raised to zero in Start.
+	/// </summary>
+	public int TownVisitCost = 100;
+	/// <summary>
+	/// At or below this much gold the gold text turns red and the low-gold warning shows.
+	/// </summary>
+	public int LowGoldWarningLevel = 40;
 	/// <summary>
 	/// The current party, at most four heroes drawn by GetNewHeroes; entry i is shown by
 	/// HeroPortraits[i].
@@ -263,13 +281,16 @@
 			ExitCombat();	
 		};
 
-		this.Gold = 150;
+		// Costs are spends, so a negative one would turn into income and score through UpdateGold.
+		TileRevealCost = Mathf.Max(0, TileRevealCost);
+		TownVisitCost = Mathf.Max(0, TownVisitCost);
+		this.Gold = StartingGold;
 		GetNewHeroes();
 		// With nothing selected yet, ExitCombat just puts the combat UI into its hidden, empty
 		// state.
 		ExitCombat();
-		// A zero spend leaves Gold at 150 but paints the gold text and sets the low-gold warning
-		// state.
+		// A zero spend leaves Gold at StartingGold but paints the gold text and sets the low-gold
+		// warning state.
 		UpdateGold(0);
 		// Setup must run before CreateFloor, which places objects into the Tiles list that Setup
 		// builds.
@@ -394,16 +415,16 @@
 	
 	private void HandleOnTown (tk2dUIItem obj)
 	{
-		// Exactly 100 gold is refused, so a paid visit always leaves at least 1 gold and Update
-		// does not call defeat right after.
-		if (Gold <= 100) {
+		// Holding exactly TownVisitCost gold is refused, so a paid visit always leaves at least 1
+		// gold and Update does not call defeat right after.
+		if (Gold <= TownVisitCost) {
 			AudioSource.PlayClipAtPoint(PrefabManager.Instance.SoundDefeat, Camera.mainCamera.transform.position);
 			Utility.TweenPop(GoldText.gameObject);
 			return;
 		} 
 
 		SCT goldSCT = ((GameObject)Instantiate(PrefabManager.Instance.GoldSCT)).GetComponent<SCT>();
-		goldSCT.Message = "-100";
+		goldSCT.Message = "-" + TownVisitCost;
 		goldSCT.PutInFrontOf(TownButton.GetComponent<SuperBehavior>(), 0, 0 , 15);
 		AudioSource.PlayClipAtPoint(PrefabManager.Instance.SoundPickItem, Camera.mainCamera.transform.position);
 		// Home positions are recorded before any tween starts, so each portrait flies to the town
@@ -422,7 +443,7 @@
 			}));
 			i++;
 		}
-		UpdateGold(100);
+		UpdateGold(TownVisitCost);
 		// Only heroes still in the pool are reset, since dead ones were removed in OnUnitDied, and
 		// a new party is then drawn from them.
 		foreach (Hero hero in AllHeroes) {
@@ -544,9 +565,9 @@
 	}
 	
 	public void OnTileRevealed(NotificationCenter.Notification n) {
-		// Every reveal costs 4 gold. Example: from 150 with no pickups, the 38th reveal leaves -2
-		// and Update calls defeat.
-		UpdateGold(4);
+		// Every reveal costs TileRevealCost gold. Example with the defaults of 150 starting gold and
+		// a cost of 4: with no pickups, the 38th reveal leaves -2 and Update calls defeat.
+		UpdateGold(TileRevealCost);
 	}
 	
 	
@@ -643,9 +664,9 @@
 		GoldText.text = Gold + string.Empty;
 		GoldText.Commit();
 		Utility.TweenPop(GoldText.gameObject);
-		// At 40 or less the gold text turns red and the warning shows. Example: 44 gold minus one
-		// reveal gives 40, which triggers it.
-		if (Gold <= 40) {
+		// At LowGoldWarningLevel or less the gold text turns red and the warning shows. Example with
+		// the defaults: 44 gold minus one reveal gives 40, which triggers it.
+		if (Gold <= LowGoldWarningLevel) {
 			LowGoldWarningText.gameObject.SetActive(true);
 			GoldText.color = new Color(1,0,0,1);
 		} else {
